A fog revealer only ever opens its hole where the object stood at start-up. If the object moves, its range changes, or it is switched off while the hole is open, the fog shows none of it, so the component is useless for units that walk around. Let a revealer opt in to following its object: while active, the hole should keep up with position and range, and switching the revealer off should close it. Small movements should not cause constant rebuilding, and that distance should be adjustable. Revealers that do not opt in must behave exactly as they do now.

The position of a revealer is decided in Start. It takes transform.localPosition, adds half of worldSize to x and y, and keeps the result in startPos. LateUpdate then copies startPos into mRevealer.pos, swaps y and z, fills in inner and outer from range, sets the revealer active and raises bUpdated. Nothing in that path looks at the transform again, so a later move has no effect on the fog.

The flag bUpdated is the second half of the cause. The activating branch requires !bUpdated, and so does the branch that turns the revealer off. Once a hole is open, neither branch runs, whatever happens to the transform, to range or to isActive. That suits a landmark that is discovered once and stays discovered, but it does not suit anything that moves.

Take a worldSize of 9512 and an object at local (100, -50, 0) with range (2, 30). Start gives startPos (4856, 4706, 0), and after the swap the revealer holds (4856, 0, 4706). If the object walks to local (140, -50, 0), the revealer still holds (4856, 0, 4706). With following turned on, the next LateUpdate converts the new local position to (4896, 0, 4706), sees that it lies 40 units from the last applied one, and hands it over. If range.y goes from 30 to 45, outer stays at 30 today and becomes 45 for a following revealer.

I make this an opt-in, followTransform, with a default of false. Permanent discovery probably matters to existing scenes: an object that activates once and is later cleared keeps its hole, and someone may count on that. Lifting the bUpdated condition for everyone would silently change those objects. A new serialized field that defaults to false leaves them on the path they use now, with the same position, the same range and the same single copy per activation.

The conversion into FOW space has to be shared, because it is now needed both in Start and on every following frame. I put it in ToFowSpace, which adds the half size and swaps the axes in one step, so startPos is already converted when it is stored. For the example it returns (4856, 0, 4706) directly, the same value that the present two-stage code ends up with. It also means mRevealer.pos is assigned once, complete, instead of briefly holding an unswapped vector. That hardly matters for a single copy, but it is a better habit for a value that is written repeatedly.

I keep half of worldSize in a field that Start fills, so the per-frame conversion does not reach for FOWGenerator.instance. Today the size is also read once, in Start, so a world that changes size later is no better or worse served than before.

Handing over a new position every frame would be wasteful. The comment in LateUpdate says that clearing cachedBuffer makes the next activation rebuild the shape, so each hand-over in following mode costs a rebuild. The moveStep field sets how far the object must move first, one local unit by default. The comparison is against the position last applied, not the one from the previous frame. An object creeping along at 0.6 units per frame is skipped at 0.6, since 0.36 is not above 1, and goes through at 1.2, since 1.44 is. Comparing frame to frame would never let it through. The price is that a resting object can be up to one step away from its hole; setting moveStep to 0 removes that, since any measurable movement then passes.

Whether the cached shape depends only on range or also on the surroundings is something I would have to check in the generator. Clearing it on every following hand-over is right in both cases, and moveStep keeps the cost bounded. Doing it inside the method that applies the values also covers an object that was moved while disabled and then enabled again: its first hand-over cannot reuse a shape from the old place. A revealer that does not follow does not have its cache cleared at that point, just as now.

There is also the generator's idle state. The comment on the isActive setter says that ForceUpdate asks the generator to leave it at its next update tick. A moving transform never goes through that setter, so a following revealer has to make the request itself after each hand-over, or the new position might sit unread. I limit this to following mode, so DefaultActive objects that do not follow ask for nothing new.

Switching off needs care as well. For a following revealer the inactive branch now also runs when bUpdated is set. It turns the revealer off, clears the cache, lowers bUpdated and calls ForceUpdate. On the following frames bUpdated is already false, so the request is made once and not every frame. Setting isActive again later takes the first-activation route and opens the hole at the current position. DefaultActive still counts as active, so an object with that flag set keeps its hole even when isActive is cleared; I note this beside the setter.

Toggling followTransform at run time also works out. Turning it on for an open hole compares the current position with the one applied earlier and catches up if the gap is wide enough. Turning it off leaves the hole where it last was, and a later activation without following goes back to the position from Start.

A test should pin the unchanged mode first: activate, move, change range, clear isActive, and check that pos, inner, outer and the active state of the revealer stay put. With following on, it should check a move just below and just above moveStep, several small moves that add up to more than one step, a range change without any movement, and that clearing isActive turns the revealer off and setting it again reopens it at the new place. The header comment, which promises a fixed position copied once per activation, has to describe both modes.

@@ -1,8 +1,9 @@
 /*
  * Feeds one FOWGenerator revealer from this component. Awake registers it, LateUpdate copies a
- * fixed position and the range into it once per activation, and OnDisable, Refresh and OnDestroy
- * reset, rebuild or unregister it. The position is captured once in Start, so moving the object
- * later does not move the hole in the fog.
+ * position and the range into it, and OnDisable, Refresh and OnDestroy reset, rebuild or
+ * unregister it. By default the position is captured once in Start and copied once per
+ * activation, so moving the object later does not move the hole in the fog. With followTransform
+ * on, later changes of position, range and active state are passed on as well.
  */
 using UnityEngine;
 
@@ -18,13 +19,24 @@
     {
         get { return bActive;}
         // Besides storing the flag, this asks the generator to leave its idle state at its next
-        // update tick.
+        // update tick. With followTransform on, clearing the flag also closes a hole that is
+        // already open, unless DefaultActive holds it.
         set { bActive = value; FOWGenerator.ForceUpdate(); }
     }
     public Vector2 range = new Vector2(2f, 30f);
     public bool DefaultActive = false;
+    // Keep the hole in the fog in step with this object while the revealer is active. When off,
+    // position and range are copied once per activation.
+    public bool followTransform = false;
+    // Distance in local units the object has to move before a following revealer is moved.
+    public float moveStep = 1f;
+    // Position captured in Start, already converted into FOW space.
     private Vector3 startPos = Vector3.zero;
+    private float halfWorldSize = 0f;
     private bool bUpdated = false;
+    // What the revealer was last given, so that following only touches it on a real change.
+    private Vector3 appliedPos = Vector3.zero;
+    private Vector2 appliedRange = Vector2.zero;
 
     /// <summary>
     /// Create the revealer on awake.
@@ -52,11 +64,10 @@
 
     void Start()
     {
-        startPos = transform.localPosition;
         // The generator reads revealer positions as offsets from its lower corner, so half the
         // world size is added. With worldSize 9512, a local coordinate of 0 becomes 4756.
-        startPos.x += FOWGenerator.instance.worldSize * 0.5f;
-        startPos.y += FOWGenerator.instance.worldSize * 0.5f;
+        halfWorldSize = FOWGenerator.instance.worldSize * 0.5f;
+        startPos = ToFowSpace(transform.localPosition);
 
     }
 
@@ -70,6 +81,47 @@
         }
     }
     /// <summary>
+    /// Convert a local position into FOW space.
+    /// </summary>
+
+    Vector3 ToFowSpace(Vector3 localPos)
+    {
+        // Local y is treated as the FOW z axis, which the generator maps to texture rows.
+        return new Vector3(localPos.x + halfWorldSize, localPos.z, localPos.y + halfWorldSize);
+    }
+
+    /// <summary>
+    /// Has the object moved far enough, or the range changed, since the last copy?
+    /// </summary>
+
+    bool HasChanged(Vector3 pos)
+    {
+        return (pos - appliedPos).sqrMagnitude > moveStep * moveStep || range != appliedRange;
+    }
+
+    /// <summary>
+    /// Copy the given FOW space position and the current range into the revealer.
+    /// </summary>
+
+    void ApplyToRevealer(Vector3 pos)
+    {
+        mRevealer.pos = pos;
+        mRevealer.inner = range.x;
+        mRevealer.outer = range.y;
+        mRevealer.isActive = true;
+        appliedPos = pos;
+        appliedRange = range;
+        bUpdated = true;
+
+        if (followTransform)
+        {
+            // The old shape may not fit the new place or range, and the generator may be idle.
+            mRevealer.cachedBuffer = null;
+            FOWGenerator.ForceUpdate();
+        }
+    }
+
+    /// <summary>
     /// Update the revealer's properties.
     /// </summary>
 
@@ -77,31 +129,24 @@
     {
         if (mRevealer == null)
             return;
-        if ((isActive || DefaultActive) && !bUpdated)
+        if (isActive || DefaultActive)
         {
-            mRevealer.pos = startPos;
-
-            // Converting from world coodinates into FOW space 
-            {
-                // Local y is treated as the FOW z axis, which the generator maps to texture rows.
-                float tmp = mRevealer.pos.z;
-                mRevealer.pos.z = mRevealer.pos.y;
-                mRevealer.pos.y = tmp;
-            }
-
-            mRevealer.inner = range.x;
-            mRevealer.outer = range.y;
-            mRevealer.isActive = true;
-            bUpdated = true;
-
-
+            Vector3 pos = followTransform ? ToFowSpace(transform.localPosition) : startPos;
+            if (!bUpdated || (followTransform && HasChanged(pos)))
+                ApplyToRevealer(pos);
         }
-        else if (!bUpdated)
+        else if (!bUpdated || followTransform)
         {
             mRevealer.isActive = false;
             // Clearing the cache makes the next activation rebuild the revealed shape from the
             // current range.
             mRevealer.cachedBuffer = null;
+            if (bUpdated)
+            {
+                // A following revealer was just switched off, so its hole has to close.
+                bUpdated = false;
+                FOWGenerator.ForceUpdate();
+            }
         }
     }
 
